Looking up a view for a view model can throw instead of falling back. If the rewritten name leads to a type that is not a control, or to a control that reflection cannot create, building the view fails with an exception, although a missing view is meant to show a placeholder. A view model whose name contains nothing to rewrite even resolves to itself. Such cases should show the usual "View not found" text, and on phones an unusable mobile type should give way to the ordinary view. Views that work today must keep working as they do.

The lookup treats "a type with this name exists" as if it meant "this is a view". Both the mobile and the ordinary branch call `Type.GetType`, check the result only for null, and then pass it straight to `Activator.CreateInstance` with a cast to `Control`. The placeholder is reached only when no type is found at all. Any type that exists but is not a creatable control therefore ends in an exception, which contradicts the comment by the placeholder, where showing the expected name is the stated alternative to throwing.

The easiest way to get there is a view model whose full name has nothing to rewrite. Take `App.Models.LogEntry`, living in the same assembly as the locator. It contains neither "ViewModels" nor "ViewModel", so both `Replace` calls return it unchanged and `name` is still `App.Models.LogEntry`. `Type.GetType(name)` then finds the view model's own class, a second instance of it is created if it has a public parameterless constructor, and the cast to `Control` throws `InvalidCastException`. Without such a constructor it is a `MissingMethodException` instead. With the new check the type is found, turns out not to derive from `Control`, and the user sees "View not found: App.Models.LogEntry".

The mobile branch has the same weakness with a worse consequence, because a perfectly good ordinary view may be waiting right after it. For `App.ViewModels.ToolbarViewModel` the names tried on a phone are `App.Views.MobileToolbarView` and then `App.Views.ToolbarView`. If the mobile type exists but is, say, an abstract base or takes a constructor argument, creation throws today and the second name is never tried. Afterwards the mobile type is passed over and the ordinary view is built, going on into the phone sizing step as it does when there is no mobile type.

I could compare the rewritten name with the original and bail out when they are equal, but that only catches the self-match and leaves every other unsuitable type throwing. Wrapping creation in a catch-all would cover more, yet it would also swallow exceptions raised by a view's own constructor, and those are real defects that should stay loud. Asking the type whether it can serve as a view is more exact: it must be assignable to `Control`, must not be abstract, and must have a public parameterless constructor, which is what `Activator.CreateInstance` needs for a class.

Since both branches need identical rules, I put lookup, check and creation into one private method, `CreateView`, which returns the control or null. Each branch then only asks whether it got a view. The mobile view is still returned as it is, without `PhoneFit`, and the order of the two attempts does not change. An exception from inside a view's constructor still propagates, because nothing around the creation catches it.

One cost is that a view written without a parameterless constructor no longer fails with an exception but shows the placeholder. I accept that, since the text names the exact type to look at, and the wording stays "View not found" so that there is one message for every case where no view can be shown. The comments that speak only of a missing view need to cover the unusable one too, and the remark about name rewriting should mention that a name can come through untouched.

Tests should pin down a view model with an unrewritable name, an abstract control and a control without a public parameterless constructor, each expecting a `TextBlock` with the rewritten name and no exception. An ordinary pair should still give its real view, and a view whose constructor throws should still surface that failure. The mobile fallback depends on the operating system check, so it probably has to be verified on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Turns a view model into its view by rewriting the type's full name and creating that type by
  * reflection. On iOS and Android it first looks for a type with a "Mobile" prefix and otherwise
- * applies phone sizing to the ordinary view. If no type matches, it shows a text placeholder.
+ * applies phone sizing to the ordinary view. Only a type that can be created as a control counts as
+ * a match. If no type matches, it shows a text placeholder.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,7 +21,8 @@
             return null;
 
         // Every occurrence in the full name is rewritten, so namespace and class both change, e.g.
-        // App.ViewModels.ToolbarViewModel becomes App.Views.ToolbarView.
+        // App.ViewModels.ToolbarViewModel becomes App.Views.ToolbarView. A name with nothing to
+        // rewrite stays that of the view model itself, which CreateView does not accept as a view.
         var name = data.GetType().FullName!
             .Replace("ViewModels", "Views")
             .Replace("ViewModel", "View");
@@ -33,16 +35,16 @@
             // App.Views.MobileToolbarView.
             var dot = name.LastIndexOf('.');
             var mobileName = name.Substring(0, dot + 1) + "Mobile" + name.Substring(dot + 1);
-            var mobileType = Type.GetType(mobileName);
-            // A mobile view is returned as it is and does not get PhoneFit applied.
-            if (mobileType != null)
-                return (Control)Activator.CreateInstance(mobileType)!;
+            var mobileView = CreateView(mobileName);
+            // A mobile view is returned as it is and does not get PhoneFit applied. A missing or
+            // unusable one leaves the choice to the ordinary view below.
+            if (mobileView != null)
+                return mobileView;
         }
 
-        var type = Type.GetType(name);
-        if (type != null)
+        var view = CreateView(name);
+        if (view != null)
         {
-            var view = (Control)Activator.CreateInstance(type)!;
             // Phone sizing for every real view.
             if (OperatingSystem.IsIOS() || OperatingSystem.IsAndroid())
             {
@@ -50,8 +52,26 @@
             }
             return view;
         }
-        // A missing view shows its expected type name instead of throwing.
+        // A missing or unusable view shows its expected type name instead of throwing.
         return new TextBlock { Text = "View not found: " + name };
+    }
+
+    /// <summary>
+    /// Creates the view with the given full type name. Returns null when there is no such type or
+    /// when it cannot serve as a view.
+    /// </summary>
+    private static Control? CreateView(string typeName)
+    {
+        var type = Type.GetType(typeName);
+        if (type is null || !typeof(Control).IsAssignableFrom(type))
+            return null;
+
+        // Reflection can only create a concrete class with a public parameterless constructor.
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) is null)
+            return null;
+
+        // An exception from the view's own constructor is a real defect and is not hidden.
+        return (Control)Activator.CreateInstance(type)!;
     }
 
     /// <summary>
